Orders can only be deleted one number at a time. Add a way to delete a whole list of order numbers in one go: a failing number must not stop the rest, a repeated number counts once, and the caller learns which numbers did not succeed. Deleting a single order must stay as it is.

VuMLOCxAsR takes one string, and its summary says that the string is compared to ordernumber by equality as a single value. Someone with several orders to remove therefore has to write a loop and keep track of the results. The plural parameter name strOrderNumbers makes it tempting to pass a joined string instead. With "1001,1002" that looks for one order carrying exactly that text, so unless such an order exists the answer is false and neither order goes.

I add a separate method, DeleteOrdersByNumberList, which calls VuMLOCxAsR once per number in the order given. Splitting the existing argument on a comma would be shorter, but it would change what the method does for an order number that itself contains a comma, and one bool could not say which of several orders failed. The catch block already turns an exception into false, so a bad number does not interrupt the loop. The new method returns a list of the numbers whose run gave false, and an empty list means that all of them succeeded.

Repeats need care. Take "1001", "1002", "1001", where 1001 exists and 1002 does not. Three plain calls today give true, false, false, and the last false is misleading because the order has just been deleted. With a HashSet of handled numbers the second "1001" is skipped, and the result holds only "1002". The set compares text exactly, so numbers that differ in case or spacing each get their own run. An empty sequence returns an empty list without touching the database.

A returned number means that its run did not finish, not that nothing was deleted, because the catch reports the same false as for a missing order. I say so in the summary. The single-value remark on VuMLOCxAsR stays true and now points to the list method. List and HashSet need the System.Collections.Generic import. A test should pin down that a missing number in the middle does not stop a later one, that a repeat is not reported, and that the failures keep their input order.

@@ -10,6 +10,7 @@
 using System;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using System.Windows;
@@ -64,7 +65,7 @@
         /// the final follow-up calls, finished without throwing. It returns false for a missing
         /// order, for a zero id, or for any exception, so a caller cannot tell these cases apart
         /// from the result alone. The argument is compared to ordernumber by equality as a single
-        /// value, not split into several numbers.
+        /// value, not split into several numbers; DeleteOrdersByNumberList takes a list.
         /// </summary>
         public static bool VuMLOCxAsR(string strOrderNumbers)
         {
@@ -626,6 +627,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs VuMLOCxAsR once for each distinct number, in the order given, and goes on after a
+        /// failure. Returns the numbers whose run gave false, so an empty list means that all
+        /// succeeded. A returned number may still have lost some rows before its run failed.
+        /// </summary>
+        public static List<string> DeleteOrdersByNumberList(IEnumerable<string> orderNumbers)
+        {
+            List<string> failedNumbers = new List<string>();
+            HashSet<string> handledNumbers = new HashSet<string>();
+            foreach (string orderNumber in orderNumbers)
+            {
+                // A repeat would find its order already gone and be reported as a failure.
+                if (!handledNumbers.Add(orderNumber))
+                    continue;
+
+                if (!VuMLOCxAsR(orderNumber))
+                    failedNumbers.Add(orderNumber);
+            }
+            return failedNumbers;
+        }
+
 
     }
 }
